Validation of processor group values stops at the first thing it finds wrong. Someone who proposes a table with several bad rows, or one row where both counts are out of range, learns of one mistake, fixes it, and only then hears of the next. Please have every row examined before validation fails, and have all problems reported together in one data exception, for single rows as well as whole tables. What counts as valid must not change, and when there is only one problem the message should read exactly as it does today.

The check for one row lives in `ValidateFromProcessorInfo`. It converts the three values, asks whether the group exists, and then tests the available and enabled counts against that group's processor count. Each failed test goes straight to `CoreShared.ThrowDataException`, so the first failure ends everything. The table path is a plain loop over `proposedData.Rows` that calls the same method, which means a bad first row hides whatever is wrong in the rows after it.

That is awkward for this particular data. The limits come from the computer the check runs on, not from a fixed rule, so values prepared for a different machine tend to be wrong in several places at once: a group that is absent here, and counts too large for a smaller group. These are the cases where one mistake per attempt is most tiresome, because the person correcting the table cannot tell how much is left.

Take a computer whose only group is 0, with 64 processors, and a table of two rows: group 0 with 65 available and 70 enabled, and group 3 with 8 and 8. Today the exception speaks only of the available count for group 0. The enabled value of 70 surfaces on the second attempt and the missing group 3 on the third. I want the first attempt to name all three.

The cause is that finding a problem and reporting it are the same act. I separate them. The row check becomes `CollectProblems`, which adds what it finds to a list passed in by the caller, and `ThrowIfProblems` looks at the finished list and throws once if there is anything in it. Apart from the Mono and support checks that the table path makes first, the row path and the table path then differ only in how many rows they feed into the list.

A tempting shortcut is to leave the row check alone and have the table loop catch each exception and gather the messages. I reject it for two reasons. It would still lose the second bad count within a row, since the check would have thrown at the first one. It would also use exceptions as ordinary control flow, and I would have to be careful about which exception types to catch so as not to swallow something unrelated.

One order must survive. The group test comes before the processor count is requested, and today the throw guarantees that an unknown group never reaches `Processor.GetProcessorCount`. Once the check only records a problem, nothing stops it from running on, so it needs an explicit return there. That is also the right answer for the reader: without a group there is no maximum, so nothing useful can be said about the two counts. In the example above, group 3 contributes one problem, not three.

The two count checks are the same code with a different column name, and both must now continue after a failure, so I fold them into `CollectCountProblem`. The bounds are kept as they stand: below zero or above the group's processor count is wrong, and zero and the maximum itself are both accepted. The column's display name is still looked up through `Columns` only when a count is bad, and available is still examined before enabled.

The message for a lone problem should not change, since callers may show it or compare it. I therefore do not store finished text in the list. `GroupProblem` holds the format string and its arguments, and with exactly one problem `ThrowIfProblems` hands those to `ThrowDataException` just as the present code does. If that helper does anything special with the format, such as looking up a translation, the common case probably still benefits from it.

With two or more problems I compose the text here. A heading gives the number of problems, and each one follows on its own line, worded as it would be alone and in row order. The composed list goes in as an argument, not as part of the format, because a display name containing a brace would otherwise be taken for a placeholder. I assume `ThrowDataException` fills numbered placeholders from its array, which the existing calls with `{0}` and `{1}` strongly suggest.

A row with group 0, 64 available and -1 enabled shows the quiet side of this. Under the present code it gives the message that the enabled value is not valid for processor group '0'. Under the new code the list holds one entry with the same format and the same two arguments, so the same call is made. A row of 0, 64 and 64 leaves the list empty and nothing is thrown, as now.

Looking at every row has one side effect. The `Convert.ToInt32` calls now run for rows that an earlier failure used to shield, so a value that cannot be converted in a later row would surface as a conversion exception in place of the data exception for the earlier row. The general validation in the base class probably rejects such values beforehand, but that still has to be checked. I do not want to catch conversion failures here, since they say something different from a count out of range.

I leave the number of reported problems uncapped. A computer has few processor groups, so a sensible table is short, and a cut-off would bring back the uncertainty this is meant to remove. Two rows for the same group that fail the same check would produce the same sentence twice, which is accurate, if a little plain. The summary at the top of the file should also say that problems are gathered before the exception is raised, since that is now part of how validation behaves.

Tests should pin down the two-row table above, expecting one data exception that mentions both columns for group 0 and the missing group 3, in that order. Others should cover a single row with both counts wrong, a single fault whose text is compared exactly with today's wording, and counts of zero and of the maximum passing. Since the limits come from the live machine, the expected values have to be derived from its own groups, for instance maximum plus one, and not from a fixed 64.

@@ -4,11 +4,14 @@
  * platform supports groups. Table validation first rejects Mono and platforms without group
  * support. Then, as single-row validation also does, it checks each row against the current
  * groups: the group must exist, and both counts must lie between zero and that group's processor
- * count.
+ * count. The problems found by these checks are gathered first and then reported together in a
+ * single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 using PelbeRex.Process;
 
@@ -46,7 +49,9 @@
             // Mono and support checks that table validation makes.
             ProcessorGroupCollection processorGroups = Processor.GetProcessorGroups();
 
-            ValidateFromProcessorInfo(proposedRow, processorGroups);
+            List<GroupProblem> problems = new List<GroupProblem>();
+            CollectProblems(proposedRow, processorGroups, problems);
+            ThrowIfProblems(problems);
         }
 
         public override void Validate(DataTable proposedData, DataTransferMethod transferMethod)
@@ -66,46 +71,80 @@
             // Groups are read once and shared by every row in the table.
             ProcessorGroupCollection processorGroups = Processor.GetProcessorGroups();
 
+            // Every row is examined before anything is thrown, so that one attempt shows all the
+            // values that need correcting.
+            List<GroupProblem> problems = new List<GroupProblem>();
+
             foreach (DataRow dr in proposedData.Rows)
             {
-                ValidateFromProcessorInfo(dr, processorGroups);
+                CollectProblems(dr, processorGroups, problems);
             }
+
+            ThrowIfProblems(problems);
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private void ValidateFromProcessorInfo(DataRow dr, ProcessorGroupCollection processorGroupCollection)
+        private void CollectProblems(DataRow dr, ProcessorGroupCollection processorGroupCollection, List<GroupProblem> problems)
         {
             int processorGroup = Convert.ToInt32(dr["ProcessorGroup"], CultureInfo.InvariantCulture);
             int processorsAvailable = Convert.ToInt32(dr["ProcessorsAvailable"], CultureInfo.InvariantCulture);
             int processorsEnabled = Convert.ToInt32(dr["ProcessorsEnabled"], CultureInfo.InvariantCulture);
 
             // The group is checked first, so its processor count is only requested for a group
-            // known to exist.
+            // known to exist. Without a group there is no maximum to hold the counts against.
             if (processorGroupCollection.Contains(processorGroup) == false)
             {
-                CoreShared.ThrowDataException("The processor group '{0}' does not exist on this computer.", new string[] { processorGroup.ToString() });
+                problems.Add(new GroupProblem("The processor group '{0}' does not exist on this computer.", processorGroup.ToString()));
+                return;
             }
 
-            // For example, a group of 64 processors accepts counts from 0 to 64; 65 or -1 throws.
+            // For example, a group of 64 processors accepts counts from 0 to 64; 65 or -1 is a
+            // problem.
             int maxNumberOfProcessors = Processor.GetProcessorCount((ushort)processorGroup);
 
-            if (processorsAvailable < 0 || processorsAvailable > maxNumberOfProcessors)
+            CollectCountProblem("ProcessorsAvailable", processorsAvailable, maxNumberOfProcessors, processorGroup, problems);
+            CollectCountProblem("ProcessorsEnabled", processorsEnabled, maxNumberOfProcessors, processorGroup, problems);
+        }
+
+        private void CollectCountProblem(string columnName, int count, int maxNumberOfProcessors, int processorGroup, List<GroupProblem> problems)
+        {
+            if (count < 0 || count > maxNumberOfProcessors)
             {
                 // The error message shows the column's display name rather than its internal name.
-                DataSheetColumn column = Columns["ProcessorsAvailable"];
-                CoreShared.ThrowDataException("The value for '{0}' is not valid for processor group '{1}'.", 
-                    new string[] { column.DisplayName, processorGroup.ToString() });
+                DataSheetColumn column = Columns[columnName];
+                problems.Add(new GroupProblem("The value for '{0}' is not valid for processor group '{1}'.",
+                    column.DisplayName, processorGroup.ToString()));
+            }
+        }
+
+        private static void ThrowIfProblems(List<GroupProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
             }
 
-            if (processorsEnabled < 0 || processorsEnabled > maxNumberOfProcessors)
+            // A lone problem is reported in its own words, without a heading.
+            if (problems.Count == 1)
             {
-                DataSheetColumn column = Columns["ProcessorsEnabled"];
-                CoreShared.ThrowDataException("The value for '{0}' is not valid for processor group '{1}'.",
-                    new string[] { column.DisplayName, processorGroup.ToString() });
+                CoreShared.ThrowDataException(problems[0].Format, problems[0].Arguments);
+                return;
             }
+
+            StringBuilder details = new StringBuilder();
+
+            foreach (GroupProblem problem in problems)
+            {
+                details.AppendLine();
+                details.AppendFormat(CultureInfo.CurrentCulture, problem.Format, problem.Arguments);
+            }
+
+            // The details are passed as an argument because display names may contain braces.
+            CoreShared.ThrowDataException("{0} problems were found in the processor group values:{1}",
+                new string[] { problems.Count.ToString(CultureInfo.CurrentCulture), details.ToString() });
         }
 
         private static void CreateDefaultData(DataTable dt)
@@ -138,5 +177,22 @@
         }
 
         #endregion Private Methods
+
+        #region Private Classes
+
+        // One failed check, kept as a message format and its arguments until all rows are examined.
+        private sealed class GroupProblem
+        {
+            public readonly string Format;
+            public readonly string[] Arguments;
+
+            public GroupProblem(string format, params string[] arguments)
+            {
+                Format = format;
+                Arguments = arguments;
+            }
+        }
+
+        #endregion Private Classes
     }
 }
